Two save tests, the fee form's and the invoice application's, each spell out the same reflective call to fire the save button's handler. That plumbing hides the step under test and must be kept in sync. State it once, with both tests exercising and checking exactly what they do today.

Both tests reach the save button the same way: they take the form's type, look up the non-public method UBSave_Click with the Own flags, and invoke it with a null sender and EventArgs.Empty. Only the type in typeof differs. Everything else is repeated, so if the handler were renamed or took different arguments, two long lines would have to change together. A reader also has to decode reflection to learn that the test simply presses save.

I want a small static helper next to Field, which already hides the reflection for reading a form's fields behind a short name and starts from form.GetType(). Following that shape, the helper takes the form as an object and finds the type itself, so callers need not name it. A generic version with a type argument would keep the repetition at the call site, and a button-name parameter would serve no one, since both calls fire UBSave_Click.

The one point to check is typeof against GetType(). A private method is found only on the type that declares it, so a derived form would behave differently. Here that probably does not arise, because each test should be creating the named form directly. For the fee form, typeof(frmJobMngAddFeeInput) and form.GetType() then give the same type, the same handler is found, and it receives the same form, null and EventArgs.Empty. The same holds for frmJobMngApplyMng12. An exception thrown inside the handler still arrives wrapped by Invoke, as it does now.

The checks stay as they are. With an amount of 5m set, the first test still requires that DialogResult is not OK after the save, and the second still requires that no current rows remain in the links table. No new test is needed, since these two already run the helper and would fail if it missed the handler.

@@ -59,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires the form's own handler of its save button, as a click on it would.
+		/// </summary>
+		private static void ClickSave(object form)
+		{
+			MethodInfo handler = form.GetType().GetMethod("UBSave_Click", Own);
+			handler.Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
 		private static T Field<T>(object form, string name)
 		{
 			return (T)form.GetType().GetField(name, Own | BindingFlags.Public).GetValue(form);
@@ -77,7 +86,7 @@
 					form.UCMoneyType.SelectedRow = form.UCMoneyType.Rows[0];
 					form.UCFeetype.SelectedRow = form.UCFeetype.Rows[0];
 					form.UTEAmount.Value = 5m;
-					typeof(frmJobMngAddFeeInput).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+					ClickSave(form);
 					Assert.NotEqual(DialogResult.OK, form.DialogResult);
 				}
 			});
@@ -119,7 +128,7 @@
 						link["JobBalanceID"] = fee;
 						links.Tables[0].Rows.Add(link);
 					}
-					typeof(frmJobMngApplyMng12).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+					ClickSave(form);
 					Assert.Empty(links.Tables[0].Select("", "", DataViewRowState.CurrentRows));
 				}
 			});
